The channel DAO can only find a channel by its exact title (ignoring case) or by guid, and it returns at most one. There is no way to find channels whose title merely contains some text, for example to back a search box or a filter over the channel list. Add a way to get all channels whose title contains a given text, ignoring case, with results in title order, and a second one that looks only among favorite channels. Existing lookups must behave exactly as they do now.

Today `Get(string name)` builds a Criteria on `Channel` with `Restrictions.Eq("Title", name.ToLower()).IgnoreCase()` and caps the result with `SetMaxResults(1)`. That serves a lookup of one known title, but it is the only title-based query in the class. A caller that has a fragment such as "news" gets null unless some channel is titled exactly "news". The only multi-row channel queries are `GetFavorites` and `GetUnsynchronized`, and both filter on flags rather than on text. A partial, case-insensitive title search is the natural next step for a class whose job is looking up channels.

I will add a public `Search(string text)` that returns every channel whose Title contains the text, and a `SearchFavorites(string text)` that applies the same match but only among channels whose `IsFavorite` is true. Both return `IList<Channel>`, like the existing list methods, so an empty list rather than null means nothing matched. Favorites get their own method because `GetFavorites` already singles them out. A favorites-only filter is the obvious companion for a channel picker, and doing it in the query avoids fetching every match and filtering in memory.

Both methods share one private helper that builds the criteria: `Restrictions.Like("Title", text, MatchMode.Anywhere).IgnoreCase()` plus `AddOrder(Order.Asc("Title"))`. `SearchFavorites` adds the same `Restrictions.Eq("IsFavorite", true)` that `GetFavorites` uses. `MatchMode`, `Order` and `ICriteria` come from `NHibernate.Criterion` and `NHibernate`, and both are already imported, so no new using is needed. I am keeping the file's chained-criteria style rather than writing HQL or native SQL. The native-SQL route that `GetAllTags` takes exists only because that query crosses link tables, and a plain property match does not need it.

I thought about reusing `Get` by changing its restriction, but `Get` is on the interface and promises a single exact match. Widening it would change what current callers receive. I also considered loosening `Get` to `Like` with `MatchMode.Exact`, but that adds nothing. The new methods stay beside it and leave `Get`, `GetByGuid`, `GetFavorites`, `GetUnsynchronized` and `GetAllTags` untouched. They are not on `IChannelDao`, so for now callers reach them through the concrete class. Adding them to the interface is a separate step outside this file.

Ordering by Title matters because a search result is usually shown to a person, and an unordered list from the database would jump around between calls. The flag queries stay unordered as they are. I am not imposing an order on them, since callers may rely on whatever they get today.

For edge cases: an empty text becomes a pattern that matches anything, so `Search("")` returns every channel in title order. I document that rather than treat it as an error, because an empty search box listing everything is the expected behaviour. A null text is ambiguous, since a bound null in a LIKE matches no rows and that would look like a silent "no results". So the helper throws `ArgumentNullException("text")` before any query runs. This is in the same spirit as `Get`, which also fails on null before querying. `%` and `_` inside the text are not escaped and act as wildcards. I say so in the doc comment instead of relying on an escape-character overload that the NHibernate version in use may not offer. How the database collation sorts mixed-case titles is left to the database.

As an example, suppose the channels are titled "World News", "Tech Daily" and "news digest", and only "World News" is a favorite. Today `Get("news")` looks for a title equal to "news" ignoring case, finds none, and returns null. Nothing else in the class can find the other two. With the new lines, `Search("news")` returns both "news digest" and "World News", ordered by Title. `SearchFavorites("news")` returns just "World News". `Search("daily")` returns "Tech Daily", and `Search("sport")` returns an empty list.

The header comment at the top describes the class as looking up channels by title, guid and flags. I will extend it to mention the partial-title search and its ordering so it stays accurate. Each new public method gets a summary comment stating the null, empty and wildcard behaviour, matching the summaries already on `Get` and the tag query constant.

A test should pin down several things. Matching is substring-based and case-insensitive, so "NEWS" finds "World News". Results come back in Title order. `SearchFavorites` excludes non-favorite matches. An empty text returns all channels. A null text raises `ArgumentNullException` without touching the session. A further check should confirm that `Get` still returns null for a fragment that is not a full title, proving the exact lookup is unchanged.

@@ -2,7 +2,8 @@
  * Looks up Channel records by title, guid and flag values through NHibernate Criteria. Tags come
  * from a native SQL query that goes from channel_to_content through content_to_tag to content_tag,
  * collecting the tags used by any content in a channel. Single-channel lookups return null when
- * nothing matches.
+ * nothing matches. Channels can also be searched by a fragment of their title, ignoring case,
+ * either among all channels or among favorites only; search results are ordered by Title.
  */
 using System.Collections.Generic;
 using NHibernate;
@@ -36,6 +37,17 @@
             .SetMaxResults(1).UniqueResult<Channel>();
         }
 
+        /// <summary>
+        /// Returns every channel whose Title contains the given text, ignoring case, ordered by
+        /// Title. An empty text matches every channel; a null text throws ArgumentNullException.
+        /// Any % or _ in the text acts as a wildcard. The list is empty, not null, when none match.
+        /// </summary>
+        public IList<Channel> Search(string text)
+        {
+            return CreateTitleSearch(text)
+            .List<Channel>();
+        }
+
 
         public IList<ContentTag> GetAllTags(Channel channel)
         {
@@ -58,6 +70,16 @@
             .List<Channel>();
         }
 
+        /// <summary>
+        /// Same as Search, but only among channels whose IsFavorite flag is true.
+        /// </summary>
+        public IList<Channel> SearchFavorites(string text)
+        {
+            return CreateTitleSearch(text)
+            .Add(Restrictions.Eq("IsFavorite", true))
+            .List<Channel>();
+        }
+
         public IList<Channel> GetUnsynchronized()
         {
             // Returns every channel whose IsSynchronized flag is false.
@@ -72,5 +94,20 @@
                             .Add(Restrictions.Eq("Guid", guid))
                             .SetMaxResults(1).UniqueResult<Channel>();
         }
+
+        /// <summary>
+        /// Builds the criteria shared by the title searches: Title contains the text, ignoring
+        /// case, ordered by Title. A null text throws before the query is built.
+        /// </summary>
+        private ICriteria CreateTitleSearch(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            return CurrentSession.CreateCriteria(typeof(Channel))
+            .Add(Restrictions.Like("Title", text, MatchMode.Anywhere).IgnoreCase())
+            .AddOrder(Order.Asc("Title"));
+        }
     } // end of calss
 } // end of namespace
